The mode-select carousel can only be stepped by tapping the on-screen left and right buttons. On desktop and in the editor, the arrow keys do nothing there. The screen should also step with the keyboard, and scenes that want button-only control should be able to turn this off.

Today the carousel moves only through GoLeft and GoRight. Each calls carousel_.Rotate with -120f or 120f and true, and the UI buttons are probably wired to them. Update runs every frame, but all it does is restyle the elements: it sets widget depth, alpha and collider state from each element's x scale, then refreshes the two labels. Nothing reads input, so on a keyboard build pressing Left or Right leaves the carousel where it is.

The simplest fit is to check keys at the top of Update and call the existing GoLeft and GoRight. A key press then behaves exactly like a button tap: the same Rotate call with the same angle and the same second argument. I don't want to duplicate the Rotate calls or invent a new step size. That would let the two paths drift apart, and the 120-degree step probably matches the three-element setup that SceneSelectMode builds. I'll add a public bool, on by default, so the inspector or scene-building code can switch keyboard stepping off. SceneSelectMode doesn't set it, so that screen gets the keys automatically. The labels and the scale-driven styling don't change, because the key branch only starts a rotation and the loop below picks up the resulting scales as before.

Edge cases. GetKeyDown fires once per press, so holding a key steps only once. If Left and Right are pressed in the same frame, the else-if means left wins, and the carousel never gets two opposing rotations in one frame. A and D are accepted alongside the arrows for WASD habits. If a key arrives while a rotation is already running, it goes to carousel_.Rotate just as a fast second tap would. CarouselController probably handles that the same way in both cases. A test should check that with the flag on, a LeftArrow press calls Rotate(-120f, true) once and a D press calls Rotate(120f, true) once. With the flag off, neither key reaches Rotate.

For example, pressing the Right arrow on the mode screen currently changes nothing. With the new lines and the default flag, it calls GoRight, which calls Rotate(120f, true), and the carousel turns exactly as if the right button had been tapped. With keyboardNavigation set to false, the same press again changes nothing.

@@ -18,6 +18,9 @@
     public UILabel label;
     public UILabel labelRang;
     private FixiAnimationManager DoorAnimation;
+
+    // When set, the left and right arrow keys (or A and D) step the carousel like the buttons do.
+    public bool keyboardNavigation = true;
 
 
     public CarouselController carousel_;
@@ -95,6 +98,17 @@
 
     void Update()
     {
+        if (keyboardNavigation)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                GoLeft();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                GoRight();
+            }
+        }
 
         for (int i = 0; i < carousel_.carElems.Length; i++)
         {
